CanvasImageSource converts between DIPs and pixels only one number at a time. Turning a DIP region into pixels takes four separate calls, and rounding a width apart from its origin can lose pixels the region touches at fractional scales such as 144 DPI.

We want both conversions to accept a whole region. Going to pixels must cover every touched pixel, and a region that started on whole pixels must come back unchanged. We also want to grow a DIP region to whole pixels, so that partial redraws leave no stale edges. The existing single-value conversions must behave as they do today.

CanvasImageSource offers three DPI members today: Dpi, ConvertPixelsToDips for one int, and ConvertDipsToPixels for one float plus a CanvasDpiRounding. Each forwards straight to an ABI helper through the ICanvasResourceCreatorWithDpi reference. That is right for a single length, but a redraw works with rectangles, and nothing here handles one. A caller has to convert x, y, width and height separately and put the rectangle back together.

Reassembly goes wrong because width is not an independent quantity once rounding is involved. What matters is which pixels the two edges fall in, and the scalar method sees only one number per call. It cannot know whether it was handed an origin, a far edge or a length, so the caller's choice of rounding mode has to stand in for that knowledge.

An example makes this concrete. At 144 DPI one DIP is 1.5 pixels. Take a region at x = 1 with width 1: its edges lie at pixel positions 1.5 and 3, so it touches pixels 1 and 2. Converting both numbers and rounding down gives x = 1 and width 1, which misses pixel 2. Rounding both up gives x = 2 and width 2, which misses pixel 1 and takes in pixel 3, which the region never reaches. No single rounding mode applied to origin and length gives the right answer, x = 1 and width 2.

So the region conversion should work on edges: take the near edge down to a pixel boundary, take the far edge up to one, and let the width be the difference. Both axes obey the same rule, so one private helper that takes a start, a length and the scale can serve horizontal and vertical alike.

I could build this on the existing ConvertDipsToPixels, calling it for each edge with a different rounding mode. I prefer not to. That method returns an int that is already rounded, and I need the unrounded position to tell an edge that really enters a pixel from one that is off by float noise. Reading Dpi once and scaling in double gives me that value, and it also guarantees that all four edges use the same scale.

The float noise is a real hazard. Pixel 100 at 144 DPI is 66.666… DIPs, which as a float is about 66.666664. Scaled back by 1.5 that is about 99.999996, and a plain floor yields 99. A region of 50 pixels starting at 100 would come back as 51 pixels starting at 99, and a caller that converts back and forth would see its region creep outward. An edge within a small distance of a boundary therefore has to count as lying on it.

I settle on 1/64 of a pixel for that distance. The relative error of a float is tiny, so even at a coordinate of 16384 pixels, with both start and length rounded, the combined error stays around two thousandths of a pixel, well inside the allowance. The helper adds start and length in double so that the sum brings no further float rounding. The price is that a sliver thinner than about 1/32 of a pixel lying right on a boundary may come out with zero width, and coverage below 1/64 of a pixel is ignored. Neither would be noticeable on screen.

The other direction needs no rounding decision. Pixels to DIPs is a plain scaling, so the region overload can call the existing ConvertPixelsToDips for x, y, width and height. Whatever the scalar method returns is then exactly what the region contains, and the two cannot drift apart. That costs four native calls for each region, which I accept in exchange for that agreement.

Growing a DIP region to whole pixels is then just the two conversions one after the other. I call it AlignToPixels and give it its own method because it is what a caller wants just before asking for a partial redraw in DIPs, and spelling out the round trip at each call site is easy to get backwards. For the 144 DPI example applied to both axes, the pixel region is (1, 1, 2, 2) and the aligned region is roughly (0.667, 0.667, 1.333, 1.333), which contains the one asked for.

For the types I choose RectangleF and Rectangle from System.Drawing. They come with the standard library, and having one with floats and one with ints means the type of a region says which unit it is in. A single float rectangle for both units would let a caller pass pixels where DIPs are expected without the compiler objecting. I want that convention written on the class itself, since it is what a reader has to know before using any of these members.

An empty region needs an explicit rule. Without one, a zero-width region at x = 1.2 and 96 DPI would have its near edge taken down to 1 and its far edge up to 2, and would turn into a pixel that nobody asked for. RectangleF.IsEmpty is true when either the width or the height is zero or negative, so I return Rectangle.Empty in that case. AlignToPixels then gives an all-zero region for the same input.

Values that do not fit in an int, including infinities and NaN, should not turn silently into some arbitrary rectangle. Doing the casts and the subtraction in a checked block makes them an OverflowException, which I put in the method's documentation. The pixel-to-DIP direction has no such cast and needs nothing.

Compatibility looks safe. An existing test calls ConvertPixelsToDips(100) and ConvertDipsToPixels(100, default) on a 192 DPI image and expects 50 and 200. An int does not convert to a Rectangle, and the new DIP overload takes a single argument, so both calls still bind to the scalar methods, whose bodies stay as they are. That expectation also confirms the 96 DPI base, since 100 pixels at 192 DPI being 50 DIPs means two pixels per DIP. The comment on Dpi speaks of "both conversion methods" and would become inaccurate, so it has to be narrowed to the single-value ones.

Tests should pin down the 144 DPI case, where (1, 1, 1, 1) in DIPs gives (1, 1, 2, 2) in pixels, and the round trip of a pixel region at 100 with size 50, which must come back as exactly that. At 192 DPI, (10, 10, 50, 50) should give (20, 20, 100, 100). A region with a negative origin is worth including, because a floor and a plain cast disagree there: at 144 DPI, x = -1 lies at -1.5 and must go to -2. An empty region and an infinite width complete the set.

@@ -1,6 +1,7 @@
 // The other halves of the XAML classes: the fields their members use, the Create methods of their
 // nested factories (forwarding to the factory interfaces' ABI helpers), the rest of CanvasImageSource
-// as far as its file carries it, the controls whose event sources are in src/WinRT (made as far as
+// as far as its file carries it, its conversions of whole regions between DIPs and pixels (worked out
+// here, with no ABI helper of their own), the controls whose event sources are in src/WinRT (made as far as
 // those need: they name the sender's type), and the IDs the event args narrow to.
 namespace Microsoft.Graphics.Canvas.UI
 {
@@ -67,6 +68,11 @@
         private global::System.Collections.Concurrent.ConcurrentDictionary<global::System.RuntimeTypeHandle, object> _additionalTypeData;
     }
 
+    /// <summary>
+    /// This half holds the native references, the identity members and the DPI conversions. A region
+    /// in DIPs is always a RectangleF and a region in pixels always a Rectangle, so the type of a
+    /// region tells which unit it is in.
+    /// </summary>
     public sealed partial class CanvasImageSource
     {
         /// <summary>
@@ -87,6 +93,19 @@
         private global::Microsoft.Graphics.Canvas.UI.Xaml.ICanvasImageSource _default => null;
 
         /// <summary>
+        /// The DPI at which one DIP is exactly one pixel. Dpi divided by this is the number of
+        /// pixels in a DIP.
+        /// </summary>
+        private const double DipsPerInch = 96.0;
+
+        /// <summary>
+        /// How far, in pixels, the edge of a region may lie from a pixel boundary and still count
+        /// as being on it. DIPs are floats, so an edge that came from a whole pixel is often
+        /// slightly off once it is scaled back.
+        /// </summary>
+        private const double PixelEdgeTolerance = 1.0 / 64.0;
+
+        /// <summary>
         /// A zero pointer returns null without calling the marshaler. Any other pointer goes to
         /// MarshalInspectable, which supplies the projected CanvasImageSource for it.
         /// </summary>
@@ -165,12 +184,51 @@
         /// </summary>
         public global::Microsoft.Graphics.Canvas.CanvasDevice Device => global::ABI.Microsoft.Graphics.Canvas.ICanvasResourceCreatorMethods.get_Device(_objRef_global__Microsoft_Graphics_Canvas_ICanvasResourceCreator);
         /// <summary>
-        /// Dpi and both conversion methods go through the DPI reference. Their results, including
-        /// how dpiRounding is applied, are computed by the ABI helpers.
+        /// Dpi and the two single-value conversions go through the DPI reference. Their results,
+        /// including how dpiRounding is applied, are computed by the ABI helpers. The region
+        /// conversions after them are built on these members.
         /// </summary>
         public float Dpi => global::ABI.Microsoft.Graphics.Canvas.ICanvasResourceCreatorWithDpiMethods.get_Dpi(_objRef_global__Microsoft_Graphics_Canvas_ICanvasResourceCreatorWithDpi);
         public float ConvertPixelsToDips(int pixels) => global::ABI.Microsoft.Graphics.Canvas.ICanvasResourceCreatorWithDpiMethods.ConvertPixelsToDips(_objRef_global__Microsoft_Graphics_Canvas_ICanvasResourceCreatorWithDpi, pixels);
         public int ConvertDipsToPixels(float dips, global::Microsoft.Graphics.Canvas.CanvasDpiRounding dpiRounding) => global::ABI.Microsoft.Graphics.Canvas.ICanvasResourceCreatorWithDpiMethods.ConvertDipsToPixels(_objRef_global__Microsoft_Graphics_Canvas_ICanvasResourceCreatorWithDpi, dips, dpiRounding);
+
+        /// <summary>
+        /// Converts a pixel region to DIPs. Nothing is rounded to whole units: each of the four
+        /// values is what the single-value conversion returns for it.
+        /// </summary>
+        public global::System.Drawing.RectangleF ConvertPixelsToDips(global::System.Drawing.Rectangle pixels) => new global::System.Drawing.RectangleF(
+            ConvertPixelsToDips(pixels.X),
+            ConvertPixelsToDips(pixels.Y),
+            ConvertPixelsToDips(pixels.Width),
+            ConvertPixelsToDips(pixels.Height));
+
+        /// <summary>
+        /// Converts a DIP region to the smallest pixel region that covers every pixel it touches.
+        /// The edges are rounded outward, not the origin and the size, so no pixel is lost at a
+        /// fractional scale. A region without a positive width and height gives an empty one.
+        /// </summary>
+        /// <exception cref="global::System.OverflowException">
+        /// An edge is not a number or does not fit in an int once it is in pixels.
+        /// </exception>
+        public global::System.Drawing.Rectangle ConvertDipsToPixels(global::System.Drawing.RectangleF dips)
+        {
+            // Rounding outward would turn an empty region between two boundaries into a pixel.
+            if (dips.IsEmpty)
+            {
+                return global::System.Drawing.Rectangle.Empty;
+            }
+            // Dpi is read once, so all four edges are scaled alike.
+            double pixelsPerDip = Dpi / DipsPerInch;
+            FindCoveredPixels(dips.X, dips.Width, pixelsPerDip, out int x, out int width);
+            FindCoveredPixels(dips.Y, dips.Height, pixelsPerDip, out int y, out int height);
+            return new global::System.Drawing.Rectangle(x, y, width, height);
+        }
+
+        /// <summary>
+        /// Grows a DIP region to whole pixels and returns it in DIPs, ready for a partial redraw
+        /// that leaves no half-covered pixels at its edges.
+        /// </summary>
+        public global::System.Drawing.RectangleF AlignToPixels(global::System.Drawing.RectangleF dips) => ConvertPixelsToDips(ConvertDipsToPixels(dips));
 
         /// <summary>
         /// Returns false for every IID, so in GetInterface only IInspectable is left to the
@@ -197,6 +255,23 @@
             return global::System.Runtime.InteropServices.CustomQueryInterfaceResult.NotHandled;
         }
 
+        /// <summary>
+        /// Finds the run of pixels that a span of DIPs touches along one axis. An edge within
+        /// PixelEdgeTolerance of a pixel boundary counts as lying on that boundary.
+        /// </summary>
+        private static void FindCoveredPixels(float start, float length, double pixelsPerDip, out int first, out int count)
+        {
+            // The far edge is summed in double, so the addition brings no float rounding of its own.
+            double nearEdge = start * pixelsPerDip;
+            double farEdge = ((double)start + length) * pixelsPerDip;
+            // Checked, so that an infinite or oversized region throws and does not wrap around.
+            checked
+            {
+                first = (int)global::System.Math.Floor(nearEdge + PixelEdgeTolerance);
+                count = (int)global::System.Math.Ceiling(farEdge - PixelEdgeTolerance) - first;
+            }
+        }
+
         internal partial class _ICanvasImageSourceFactory
         {
             private readonly global::WinRT.IObjectReference _obj;
